A zebra row in a column that is not highlighted gets the same brush as a highlighted column. Anyone theming the grid therefore cannot tell row stripes from highlighted columns by colour, and changing one always changes the other. Only the cell where the two meet has a key of its own.

Let a theme give zebra rows their own resource key on the converter, separate from the highlighted-column key. This must be optional: converters declared today, which do not set such a key, must keep the colours they have now in every cell.

The zebra rules in this converter distinguish three situations but have only two keys for them. A highlighted column on a zebra row looks up ZebraRowAndColumn, a highlighted column on any other row looks up ZebraColumn, and a zebra row in a column that is not highlighted looks up ZebraColumn again. The comment in that last branch says so openly. The key was evidently meant for columns, and the row stripe borrows it.

The consequence is that a theme cannot make a pale row stripe and a stronger column highlight. Whatever brush sits behind ZebraColumn paints both, so in a grid that uses both features the two kinds of emphasis merge into one cross pattern, with only the intersection looking different. No choice of values for the existing properties gets around this, because the borrowing happens in the branch itself and not in the configuration.

I add one more string property, ZebraRow, next to ZebraColumn and ZebraRowAndColumn. It follows the way this class is already configured: a plain key name that is set on the converter and resolved through the main window's resources. Putting a brush or a key on the grid component would also work in principle, but it would split the colour choices over two types, and it would reach beyond a change that belongs to the converter alone.

The property has to be optional. Existing declarations of this converter probably live in XAML resource dictionaries, and none of them can be setting a key that is not there yet. If the branch simply looked up ZebraRow, those declarations would pass a null key to TryFindResource, which WPF rejects with an exception. So a small private method, GetZebraRowKey, returns ZebraColumn when ZebraRow is null or empty, and ZebraRow otherwise. The fallback applies to the key name only. If someone sets ZebraRow to a name that no resource has, the lookup gives null, exactly as a misspelled ZebraColumn does, and I prefer that to quietly hiding the mistake behind another colour.

While I am in that block, the test for a zebra row stands there twice, once inside the highlighted branch and once as the else-if condition. With the two branches now leading to separate keys, I want both to rest on a single definition of a zebra row, so I compute it once as isZebraRow before the branches. The expression is unchanged: ZebraRowIndex must be above zero and must divide the row index evenly, and the short circuit still keeps a zero value from reaching the modulo. The explanation of the multiple-of-n rule moves to that line, and the note about highlighted columns stays with its own branch.

Take ZebraRowIndex 3 and a column that is not highlighted, at row index 3. Today 3 % 3 is 0, so the cell looks up whatever ZebraColumn names, say "ColumnBrush". With ZebraRow set to "StripeBrush" the same cell looks up "StripeBrush"; with ZebraRow left unset it still looks up "ColumnBrush". A highlighted column at row 4 has a remainder of 1 and looks up "ColumnBrush" before and after, and a highlighted column at row 3 keeps using ZebraRowAndColumn, whether or not the new key is set.

Two comments need to follow the code. The header says that one of six key names is used, which becomes seven, and it should also state that ZebraRow is optional and what replaces it. The comment in the zebra-row branch, which says that such a row also gets the ZebraColumn key, would be wrong as soon as a theme sets the new one, so it now describes the choice.

A test should pin down the four combinations of highlighted or not and zebra row or not, each with ZebraRow set, unset and empty. Only the zebra row in a column that is not highlighted may react to the setting. A further case with ZebraRowIndex at 0 should confirm that the stripe stays off even when ZebraRow has a value. Such tests need a main window with the brushes in its resources and a realised row, so they probably have to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Picks a cell background for the library's DataGrid by looking up a brush in the main window's
- * resources, using one of six key names set on the converter. The checks run in a fixed order.
+ * resources, using one of seven key names set on the converter. ZebraRow is the only optional one:
+ * while it is not set, ZebraColumn is used in its place. The checks run in a fixed order.
  * First, a row outside a generated container gets BasicColumn. Next, a grid holding only a footer
  * collection gives a transparent footer row and BasicColumn elsewhere. Then selected rows get
  * Selected or SelectedHover, and unselected hovered rows get Hover. After that come the
@@ -23,6 +24,11 @@
         public string BasicColumn { get; set; }
 
         public string ZebraColumn { get; set; }
+
+        // Optional key for zebra rows in columns that are not highlighted. It lets a theme color
+        // row stripes differently from highlighted columns. While it is null or empty, those
+        // cells use ZebraColumn.
+        public string ZebraRow { get; set; }
 
         public string ZebraRowAndColumn { get; set; }
 
@@ -97,24 +103,26 @@
                     var column = dataGridCell.Column as DRAVEVIO.CommonUX.Controls.DataGrid.DataGridColumn;
                     if (column != null)
                     {
+                        // A positive ZebraRowIndex n marks rows whose index is a multiple of n;
+                        // for example, n = 3 marks rows 0, 3 and 6. Zero or a negative value
+                        // turns the rule off and avoids a modulo by zero.
+                        bool isZebraRow = dataGridComponent.ZebraRowIndex > 0 && rowIndex % dataGridComponent.ZebraRowIndex == 0;
+
                         if (column.IsHighlighted)
                         {
-                            // A positive ZebraRowIndex n marks rows whose index is a multiple of
-                            // n; for example, n = 3 marks rows 0, 3 and 6. Zero or a negative
-                            // value turns the rule off and avoids a modulo by zero. A highlighted
-                            // column on a zebra row uses ZebraRowAndColumn, and on other rows it
-                            // uses ZebraColumn.
-                            if (dataGridComponent.ZebraRowIndex > 0 && rowIndex % dataGridComponent.ZebraRowIndex == 0)
+                            // A highlighted column on a zebra row uses ZebraRowAndColumn, and on
+                            // other rows it uses ZebraColumn.
+                            if (isZebraRow)
                             {
                                 return mainWindow?.TryFindResource(ZebraRowAndColumn);
                             }
                             return mainWindow?.TryFindResource(ZebraColumn);
                         }
-                        else if (dataGridComponent.ZebraRowIndex > 0 && rowIndex % dataGridComponent.ZebraRowIndex == 0)
+                        else if (isZebraRow)
                         {
-                            // A zebra row in a column that is not highlighted also gets the
-                            // ZebraColumn key.
-                            return mainWindow?.TryFindResource(ZebraColumn);
+                            // A zebra row in a column that is not highlighted gets the ZebraRow
+                            // key, or the ZebraColumn key while ZebraRow is not set.
+                            return mainWindow?.TryFindResource(GetZebraRowKey());
                         }
                     }
                 }
@@ -123,6 +131,13 @@
             return mainWindow?.TryFindResource(BasicColumn);
         }
 
+        // Only a missing key name falls back to ZebraColumn. A name that is set but has no matching
+        // resource is returned as it is, and its lookup yields null like that of any other key.
+        private string GetZebraRowKey()
+        {
+            return string.IsNullOrEmpty(ZebraRow) ? ZebraColumn : ZebraRow;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
